Importing a text-format DirectX file brings in only its first mesh. A model built from several parts arrives as a single part, and nothing says that the rest were left out. A mesh with a digit or underscore in its name, such as Box01, does not import even when it comes first.

Every mesh in the file should be imported, named or unnamed, in file order, each with its own vertices and faces and with coordinates exactly as written. One damaged mesh should be logged as today and must not cost the user the meshes after it.

The reader is built around a single mesh. ReadDirectXFile clears the vertices, calls ReadInMeshOnly once, and hands the one cleaned-up string to Unravel. Nothing returns to the stream for a second block, so whatever follows the first mesh is lost. ReadComplete still runs afterwards, so the import looks finished, and the user has no hint that parts are missing.

Calling ReadInMeshOnly in a loop is the obvious shortcut, but it does not hold up. Its end test looks for a brace past column 0, so a closing brace at the very start of a line does not stop it. With unindented blocks the loop runs past that brace to the following "Mesh {" line, stops there and has already consumed it. The second mesh's header is gone before anyone searches for it.

There is a second trap at the bottom of the same loop. After the end flag is set, the method still reads one more line before the while condition is checked again, and that line is never appended. For a single mesh this does no harm. For several, an indented closing brace followed directly by the next header loses that header too. The method therefore needs a new shape, not just another caller.

The start test has the same single-mesh bias. StartsWith("Mesh") also accepts "MeshNormals {" and "MeshMaterialList {". That is harmless while the real header comes first, but once the search resumes in the middle of a mesh those child blocks are the next things it meets. I want the whole word, so the test becomes a regular expression with a word boundary after Mesh. It stays case-sensitive, as StartsWith is with these arguments, and a "template Mesh {" declaration still does not qualify, because its line begins with another word.

For the end of a block I count braces. The pattern in GetMeshASCII already defines what is useful: the header, its opening brace, and everything up to the next brace of either kind. Copying lines until two braces have been seen gives that pattern exactly what it needs, wherever the braces sit. An opening brace on a line of its own works, and so does a mesh that opens and closes on one line, where the old loop would have run on into whatever came next.

I consider reading the rest of the file into one string and running the existing pattern over it with Matches. It would be shorter, but it would hold all the normals, texture coordinates and animation data in memory just to skip them. The present code copies only the lines around the mesh, and ReadNextMesh keeps that property: it discards lines until a header appears and stops on the line that completes the block. The stream's own position is then all the state needed between meshes.

Take a file whose first line is "xof 0303txt 0032", followed by "Mesh {", a triangle's data, "}" at column 0, then "Mesh {", a second triangle and "}". Today the copy starts at the first header, passes the unindented brace and stops at the second header; the pattern trims this to the first triangle, and one polyline results. With the new loop the first call stops at the "}" with a count of two, the second call begins at the second "Mesh {", and the third reaches the end of the stream and returns false. Two polylines result.

Names matter as soon as there are several meshes, because that is when exporters probably name them. GetMeshASCII keeps the header in the matched text and then strips letters and braces, which works for "Mesh {" and for a name made only of letters. For "Mesh Box01 {" followed by " 3;" it leaves " 01 3; ", and the text before the first semicolon is no longer a number. An underscore survives the stripping in the same way. Cutting the text just after the opening brace gives " 3; " in every case.

That cut is safe when the pattern finds nothing. The match is then an empty string, IndexOf gives -1, and Substring(0) returns the empty string again, so the result is "" as before. For an unnamed mesh with its brace at the end of the line the cleaned text is unchanged, since what used to remain of the header was only whitespace that collapses into the same single space.

The vertices list has to be emptied for each mesh, not once per read. Face indices in this format count from the first vertex of their own mesh, so if the list carried over, index 0 of the second mesh would pick up the first vertex of the first. Adding an offset while letting the list grow would also work, but clearing is simpler and keeps the list no larger than one mesh. I note that on the field, because it is now the rule that keeps the meshes apart.

Errors need a decision as well. At present an exception from Unravel goes to the outer catch, is logged, and ends the read. With several meshes that would let one bad number discard every good mesh behind it. I put a catch inside the loop that writes the same message prefix to the console and goes on. By the time a mesh is parsed its lines have already been taken from the stream, so the next search starts beyond it. Polylines that a damaged mesh had handed over before failing stay in the document, as they would today.

Termination is worth checking, since the loop now depends on a return value. Each call that returns true has consumed at least the header line, and at the end of the stream ReadLine keeps returning null, so the next call returns false. A mesh cut off before its second brace is returned once, the pattern fails on it, and nothing is imported from it, which matches the present outcome. An exception from reading the stream itself is still caught by the outer handler.

Some limits stay where they are. A header still has to begin its line, so a second mesh starting halfway along a line is not seen. Coordinates are taken as the block writes them, with no frame transforms applied, so parts that rely on a frame for their position land at their local coordinates. Applying frames would move meshes that import today, and that deserves its own decision.

A test should feed a stream with two meshes of different vertex counts and check the number of polylines, their order, and that the second one uses its own coordinates. Variants should put the closing brace at column 0 and indented, place a MeshNormals block between the meshes, and name one of them Box01. Another case should break a number in the first mesh and still expect the second. A file with a single unnamed mesh should give the same polylines as it does now.

@@ -1,9 +1,11 @@
 /*
- * Imports the first mesh of a text-format DirectX file as polylines, one per face. The reader
- * copies the lines from the Mesh header to the next brace, strips them down to numbers and
- * separators, and splits the result at the first ";;" into a vertex list and a face list. Each
- * face becomes a polyline closed back to its first vertex and is handed to iEtyCreate. The
- * vertices field, cleared at the start of each read, links GetVertices to ReadEntityPolyLines.
+ * Imports every mesh of a text-format DirectX file as polylines, one per face. For each mesh in
+ * turn the reader copies the lines from the Mesh header to the brace after its opening one,
+ * strips them down to numbers and separators, and splits the result at the first ";;" into a
+ * vertex list and a face list. Each face becomes a polyline closed back to its first vertex and
+ * is handed to iEtyCreate. The vertices field, cleared at the start of each mesh, links
+ * GetVertices to ReadEntityPolyLines. Coordinates are taken as written; frame transforms are
+ * not applied.
  * ReadComplete always follows, setting header extents and closing the reader.
  */
 using System;
@@ -17,7 +19,7 @@
 namespace LORDERIA.Reader.DirectX
 {
 	/// <summary>
-	/// Reads the mesh of a text-format DirectX file into the document.
+	/// Reads the meshes of a text-format DirectX file into the document.
 	/// </summary>
 	public class DirectXReader : FileReader 
 	{
@@ -28,7 +30,8 @@
 
 		/// <summary>
 		/// An empty stream makes ReadLine return null; the resulting exception is only logged, and
-		/// the finally block still completes the read.
+		/// the finally block still completes the read. Meshes are read in file order, and one that
+		/// cannot be parsed is logged and does not stop the meshes after it.
 		/// </summary>
 		public void ReadDirectXFile()
 		{
@@ -44,9 +47,21 @@
 
 				if (ret)
 				{
-					vertices.Clear();
-					ReadInMeshOnly();
-					Unravel(GetMeshASCII());
+					while (ReadNextMesh())
+					{
+						try
+						{
+							// Face indices count from the first vertex of their own mesh.
+							vertices.Clear();
+							Unravel(GetMeshASCII());
+						}
+						catch(Exception meshEx)
+						{
+							// The lines of this mesh are already taken from the stream, so
+							// the next search starts beyond it.
+							Console.WriteLine("DirectXReader.ReadDirectXFile() : " + meshEx.Message);
+						}
+					}
 				}
 			}
 			catch(Exception ex)
@@ -60,45 +75,60 @@
 		}
 
 		/// <summary>
-		/// Copying starts at the first line whose trimmed text begins with "Mesh". The first line
-		/// with a brace past column 0 becomes the head. The end test runs before the head test, so
-		/// the head line does not stop the loop, while the next such brace line stops it after
-		/// being appended. For "Mesh {", "2;", "MeshNormals {" all three lines are kept.
-		/// </summary>
-		private void ReadInMeshOnly()
+		/// Skips to the next Mesh header and copies the lines from there up to and including the
+		/// one that holds the second brace: the first opens the mesh, the second closes it or
+		/// opens a child block. For "Mesh {", "2;", "MeshNormals {" all three lines are kept. No
+		/// line beyond those is taken from the stream, so the next call can go on from there.
+		/// Returns false when the stream holds no further Mesh header.
+		/// </summary>
+		private bool ReadNextMesh()
 		{
 			StringBuilder content = new StringBuilder();
-			bool end = false;
 			bool meshFound = false;
-			bool meshHead = false;
-			string line = fileStreamReader.ReadLine();
-
-			while (line != null &&  !end)
-			{
-				if (meshHead == false && line.Trim().StartsWith("Mesh"))
-				{
-					meshFound = true;
-				}
-
-				if (meshHead == true && (line.IndexOf("{") > 0 || line.IndexOf("}") > 0))
-				{
-					end = true;
-				}
-
-				if (meshFound && meshHead == false && line.IndexOf("{") > 0)
-				{
-					meshHead = true;
-				}
-
-				if (meshFound)
-				{
-					content.Append(line + "\n");
-				}
-
+			int braceCount = 0;
+			string line = "";
+
+			while (line != null && braceCount < 2)
+			{
 				line = fileStreamReader.ReadLine();
+
+				if (line != null)
+				{
+					if (meshFound == false && IsMeshHeader(line))
+					{
+						meshFound = true;
+					}
+
+					if (meshFound)
+					{
+						content.Append(line + "\n");
+						braceCount += CountBraces(line);
+					}
+				}
 			}
 
 			fileContentForMesh = content.ToString();
+			return meshFound;
+		}
+
+		/// <summary>
+		/// "Mesh" must be a whole word, so that child blocks such as "MeshNormals {" are not taken
+		/// for the start of another mesh.
+		/// </summary>
+		private bool IsMeshHeader(string line)
+		{
+			return Regex.IsMatch(line, @"^\s*Mesh\b");
+		}
+
+		private int CountBraces(string line)
+		{
+			int braces = 0;
+			foreach (char letter in line)
+			{
+				if (letter == '{' || letter == '}')
+					braces++;
+			}
+			return braces;
 		}
 
 		/// <summary>
@@ -129,8 +159,9 @@
 
 		/// <summary>
 		/// The first pattern keeps the Mesh header through the next brace after its opening one.
-		/// Stripping letters and braces and collapsing whitespace then turns "Mesh {\n 2;\n" into "
-		/// 2; ". With no mesh found the content is "", so the result is "" too.
+		/// The header is then cut off together with the mesh name. Stripping letters and braces and
+		/// collapsing whitespace turns the rest of "Mesh Box01 {\n 2;\n}" into " 2; ". When the
+		/// pattern finds nothing, the result is "".
 		/// </summary>
 		string GetMeshASCII()
 		{
@@ -149,6 +180,9 @@
 					Regex rgx = new Regex(matchEx, RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline);
 					inputText = rgx.Match(inputText).ToString();
 
+					// Digits or marks in the mesh name would run into the vertex count.
+					inputText = inputText.Substring(inputText.IndexOf("{") + 1);
+
 					matchEx = @"[(//|#)].*\s";
 					rgx = new Regex(matchEx);
 					inputText = rgx.Replace(inputText, "");
@@ -196,6 +230,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Vertices of the mesh being read, in file order; the face indices point into this list.
+		/// </summary>
 		ArrayList vertices = new ArrayList();
 
 		/// <summary>
